Tidy up how LocalData handles its saved account records. The order of ucode, psd and flag inside a record is spelled out as bare numbers when loading, replacing and saving. The check that the newest account is a registered one is written twice, in two different forms. Anyone touching the record layout or the bind rule has to find every copy, and a missed one would quietly misread saved logins. We want each of these facts stated once. Callers must notice nothing: same public members, same results, same saved JSON.

LocalData holds each account as a string array in the order ucode, psd, flag, and the code that works with those arrays repeats that order wherever it needs a field. Loading picks entries 0, 1 and 2 out of every stored element, PutUcodeAndPsd compares r[0] with the incoming ucode, and SaveLocalData adds r[0], r[1] and r[2] one after another. Nothing ties these places together except the comment on the records field.

The bind state has the same problem in a subtler form. At the end of Load, hasBindUcode comes from entry 2 of the last record compared with "1", guarded by a count check. In PutUcodeAndPsd it comes from the flag parameter compared with "1". Both express one rule, that the newest record decides whether the account is bound, but only the first says so. The second is correct only because the record has just been appended to the end of the list.

Finding the newest record is also written twice, once inside that bind expression and once in GetNewestUcodeAndPsd, each with its own handling of an empty list. So the real need is not a bug fix. It is to give three facts one home each: where the fields sit, what the newest record is, and when the account counts as bound.

For the layout I add private constants for the two positions that are looked up individually, ucode and flag, and one for the number of fields. The psd position gets no name, because no code here looks it up alone and an unused constant would only invite questions. The value "1" becomes FLAG_REGISTERED, which matches the field comment describing that flag as a registered account.

The obvious alternative is a small record class with named properties in place of the arrays. I decide against it because GetNewestUcodeAndPsd publicly returns string[], and today it hands out the very array kept in the list. With a class I would have to build a fresh array on each call, which changes what a caller holds if it ever writes to the result, and I would need yet another conversion spelling out the field order. Keeping the arrays leaves the public side alone and still removes the scattered indices.

Converting to and from JSON becomes a pair, ReadRecord and WriteRecord, placed next to each other ahead of Load. ReadRecord takes the first FIELD_COUNT entries of an element and calls ToString on each, just as the present line does with its three explicit reads. An element with more than three entries still has the rest ignored, and one that is too short still fails on the missing index before anything is added for it. WriteRecord walks the array in order and adds each string to a new JsonData, so the saved shape stays an array of three-string arrays.

Newest returns the last record, or null when the list is empty, and GetNewestUcodeAndPsd becomes a call to Load followed by that. RefreshBindState asks Newest and sets hasBindUcode to whether there is a record whose flag equals FLAG_REGISTERED. Neither helper calls Load itself. RefreshBindState is used from inside Load, and the public methods already load before they reach for a record, so I would rather note the requirement on Newest than have the two call each other.

Take a stored value of [["100","100","0"],["200","ABC","1"]]. Under the present lines the loop builds two triples, the expression looks at records[1][2], finds "1" and sets hasBindUcode to true. Under the new lines ReadRecord builds the same two triples, Newest returns the one for "200", its flag entry is "1", and the result is again true. With a stored empty array the loop adds nothing, the present count check yields false, and the new null check yields false as well.

Now suppose PutUcodeAndPsd("100", "100", "0") is called on those two records. Both versions drop the old "100" entry and append the new one, leaving "200" then "100". The present code compares the parameter "0" with "1" and gets false; the new code reads the flag of the last record, which is that same "0", and also gets false. Reading it back from the list is safe only after the append, so RefreshBindState has to stay after records.Add. A null flag compares unequal to "1" either way.

hasBindUcode is a public field, so other code may assign it directly. I keep it a plain field and refresh it only at the two moments where it is set today, at the end of reading the records and after a put. Turning it into a property computed from the newest record would look tidier, but it would override such an assignment and would make reading the field trigger a load, and both of those go beyond a cleanup.

In SaveLocalData I touch only the body of the loop. The explicit array type stays, because it is what makes an empty list come out as an array, and the write to PlayerPrefs under the same key stays too. Saved data on players' devices has to remain readable, so the constants describe the existing format and must not become an occasion to reorder it.

The existing test stores guest "100" and registered "200", saves, and reads the newest record from a second instance, which already runs both converters. What I would want pinned down besides that is all three values of the returned record in order, hasBindUcode on the second instance once it has loaded, and the case where an older account is put again: it should come back as the newest, appear only once in the saved JSON, and set the bind state from its new flag.

@@ -14,6 +14,12 @@
 public class LocalData
 {
     private const string KEY = "LocalData";
+    // 注册账号的flag
+    private const string FLAG_REGISTERED = "1";
+    // 每条记录中各字段的位置和字段数
+    private const int UCODE_INDEX = 0;
+    private const int FLAG_INDEX = 2;
+    private const int FIELD_COUNT = 3;
 
     /// <summary>
     /// 每条为 {ucode, psd, flag}，flag "0"游客 "1"注册账号；最新的在最后
@@ -44,6 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// 从JSON读出一条记录，至少要有FIELD_COUNT个元素
+    /// </summary>
+    private static string[] ReadRecord(JsonData item)
+    {
+        string[] record = new string[FIELD_COUNT];
+        for (int i = 0; i < FIELD_COUNT; i++)
+        {
+            record[i] = item[i].ToString();
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// 把一条记录转成JSON数组，字段顺序与ReadRecord一致
+    /// </summary>
+    private static JsonData WriteRecord(string[] record)
+    {
+        JsonData item = new JsonData();
+        foreach (string field in record)
+        {
+            item.Add(field);
+        }
+        return item;
+    }
+
     private void Load()
     {
         // After the first load, changes made to storage elsewhere are not read again.
@@ -60,11 +92,26 @@
         JsonData js = JsonMapper.ToObject(text);
         for (int i = 0; i < js.Count; i++)
         {
-            // Each stored element must have at least three entries.
-            records.Add(new string[] { js[i][0].ToString(), js[i][1].ToString(), js[i][2].ToString() });
+            records.Add(ReadRecord(js[i]));
         }
-        // The bind state follows the flag of the newest record.
-        hasBindUcode = records.Count > 0 && records[records.Count - 1][2] == "1";
+        RefreshBindState();
+    }
+
+    /// <summary>
+    /// 最新的一条记录，没有则为null；调用前records必须已加载
+    /// </summary>
+    private string[] Newest()
+    {
+        return records.Count > 0 ? records[records.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 绑定状态由最新一条记录的flag决定
+    /// </summary>
+    private void RefreshBindState()
+    {
+        string[] newest = Newest();
+        hasBindUcode = newest != null && newest[FLAG_INDEX] == FLAG_REGISTERED;
     }
 
     /// <summary>
@@ -75,9 +122,9 @@
         Load();
         // Removing the old entry and appending moves that account to the end as the newest:
         // records A, B followed by Put A give B, A.
-        records.RemoveAll(r => r[0] == ucode);
+        records.RemoveAll(r => r[UCODE_INDEX] == ucode);
         records.Add(new string[] { ucode, psd, flag });
-        hasBindUcode = flag == "1";
+        RefreshBindState();
     }
 
     /// <summary>
@@ -86,11 +133,7 @@
     public string[] GetNewestUcodeAndPsd()
     {
         Load();
-        if (records.Count == 0)
-        {
-            return null;
-        }
-        return records[records.Count - 1];
+        return Newest();
     }
 
     public void SaveLocalData()
@@ -102,11 +145,7 @@
         js.SetJsonType(JsonType.Array);
         foreach (string[] r in records)
         {
-            JsonData item = new JsonData();
-            item.Add(r[0]);
-            item.Add(r[1]);
-            item.Add(r[2]);
-            js.Add(item);
+            js.Add(WriteRecord(r));
         }
         PlayerPrefs.SetString(KEY, js.ToJson());
     }
